A view model only hears about an expander when the user toggles it, so one that starts out expanded is never announced and the two can disagree. Let a tag opt in to passing on the expander's state whenever it loads. Tags that don't opt in must behave as before.

Handler subscribes to Expanded and Collapsed when the property becomes true, and those two events are the only trigger for telling the view model anything. Both signal a change, not a state. If IsExpanded is already true when the subscription happens, or the Tag is only filled in by a binding afterwards, the opening Expanded event is gone or finds no tag. The view model then probably goes on believing the section is closed until somebody touches it.

Reporting straight from Handler is tempting, but at that point the Tag may well be unset, since that depends on the order in which properties are applied. Loaded comes later, when bindings on the element have normally resolved, so I hook it beside the other two and unhook it in the same false branch. Loaded does not bubble, so a nested Expander cannot trigger its parent's handler and no source check is needed. I make this opt-in through a ReportOnLoad flag on ExpanderTag, false by default. ProfilesViewModel builds its tag with only PropertyName and ViewModel, so it keeps getting no call on load; what its Expand does with an extra call would have to be checked before turning the flag on there.

Take an Expander with IsExpanded true before the hook and a tag whose PropertyName is "Profiles". Today the view model hears nothing on load, and the first thing it learns is false, when the user collapses the section. With ReportOnLoad set, it gets "Profiles" with true on load, then false on the collapse. An expander that loads collapsed reports false. I want that too, because a view model that outlives its view may still remember true from an earlier one.

Loaded can fire again when a control returns to the visual tree, for instance on a tab switch, so the same state may be reported more than once; the comment on the flag says so. Attaching to an element that has already loaded reports nothing until the next load. Tests should pin down one call per Loaded with the flag set, for both values of IsExpanded, none with the flag left at its default, and none after the property goes back to false.

@@ -3,7 +3,8 @@
  * Callback as a property-changed callback for a boolean property. It hooks both events when the
  * new value is true, unhooks them when it is false, and ignores non-Expander targets. Each toggle
  * reaches the IExpanderViewModel in the expander's ExpanderTag, along with the tag's PropertyName
- * and the new state.
+ * and the new state. Loaded is hooked and unhooked along with both events, so that a tag with
+ * ReportOnLoad set also passes on the state its expander has when it loads.
  */
 using PerfTune.ViewModels;
 using System.Windows;
@@ -29,11 +30,13 @@
                 {
                     element.Expanded += ControlExpanded;
                     element.Collapsed += ControlCollapsed;
+                    element.Loaded += ControlLoaded;
                 }
                 else
                 {
                     element.Expanded -= ControlExpanded;
                     element.Collapsed -= ControlCollapsed;
+                    element.Loaded -= ControlLoaded;
                 }
             }
         }
@@ -46,6 +49,15 @@
                 {
                     expanderTag.Expand(expand);
                 }
+            }
+        }
+
+        private static void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded does not bubble, so a nested Expander never arrives here.
+            if (sender is Expander element && element.Tag is ExpanderTag expanderTag && expanderTag.ReportOnLoad)
+            {
+                expanderTag.Expand(element.IsExpanded);
             }
         }
 
@@ -73,6 +85,11 @@
     {
         public IExpanderViewModel ViewModel { get; set; }
         public string PropertyName { get; set; }
+
+        // When set, the expander's current state is also reported each time it loads. A control can
+        // load more than once, so the view model may be told a state it already knows.
+        public bool ReportOnLoad { get; set; }
+
         public void Expand(bool expanded)
         {
             if (ViewModel != null)
